The experience bar on the end-of-fight screen always plays out at 0.01 of a level per frame. A big gain that spans several levels therefore takes a long time, and the level-up sound and animation replay for every level crossed. Players can't hurry it along, and the screen code can't tell when a character's bar has finished.

Prefabs should be able to opt in so that a click or tap jumps straight to the final state: the bar at its end position, the final level shown, and the level-up effect played once. Code should be able to trigger the same jump and ask whether the animation has finished.

Today `Update` drives the bar entirely by itself. While `expPourcent < targetExpPourcent` it adds 0.01 each frame, floors the value at 0.1 and pushes it into `valueSlider`. Once `expPourcent > 1` with `targetExpPourcent >= 1`, it resets the bar to 0, removes one whole level from the target and runs the level-up block. That block logs, enables the `Animator`, plays `fight/level_up_effect` and rewrites `level.text`. The speed is fixed per frame. A target of 3.5 costs roughly 350 frames, with the sound and animation triggered three times. Nothing outside the component can finish that early or ask whether it is finished.

I want two entry points. A public method jumps to the end state. A read-only property says whether the bar has caught up. I also want an inspector flag, `skipOnClick`, so a results prefab can let the player tap to skip without any other script being involved. A single mouse-button-down check in `Update` is enough here. `Input.GetMouseButtonDown(0)` also answers to touch on mobile builds, and `UnityEngine` is already imported.

The flag defaults to false. Existing prefabs that never serialized it pick up the initializer value, so the screens behave exactly as now until someone turns the flag on. Skipping is a new opt-in behaviour, not a change to how the bar plays. A tap on a results screen may also be aimed at a continue button, and each screen can decide whether that overlap is acceptable.

To avoid duplicating the level-up block, I move its four statements into a private `playLevelUpEffect`. `Update` calls it on each overflow, as it does now, and the skip calls it once. The log text, animator, sound path and label format stay identical.

The skip method has to land in the same state the frame loop would reach. It first leaves if the animation is already done. Otherwise it subtracts whole levels from `targetExpPourcent` while it is at least 1, mirroring the `>= 1` test in `Update`, and remembers whether any level was consumed. It then sets `expPourcent` to the remaining fraction with the same 0.1 floor that `Update` applies while filling, writes that into `valueSlider` under the same null guards `Update` uses, and plays the level-up effect once if a level was gained. `initialValue` is left alone, because `Update` never moves it either. After the skip, `expPourcent >= targetExpPourcent` holds and the target is below 1, so neither branch of `Update` fires again.

The property has to describe "finished" precisely. Being done requires `expPourcent >= targetExpPourcent` and also `targetExpPourcent < 1`. The second part matters because the bar can sit above the target while a level-up is still pending. For example, with a target of exactly 1.0 the fill loop stops at about 1.01, and the overflow branch still has to run. After that reset both values are 0, so the property turns true. The skip method relies on the same property for its early exit, so calling it twice, or calling it before `loadForWarrior`, is harmless. In the second case both values are 0, nothing happens, and `warrior` is never touched.

Here are two worked cases. First, a warrior holding 80 of 100 xp wins 60. `loadForWarrior` sets `expPourcent` to 0.8 and the target to 1.4. Today the bar climbs about 20 frames to just over 1, resets, and the target becomes 0.4. The effect plays once, and the bar climbs from 0.1 up to about 0.4. With a skip on the first frame, the loop turns 1.4 into 0.4, `expPourcent` becomes 0.4, the slider shows 0.4 and the effect plays once. That is the same end state, reached immediately.

Second, a target of 2.3 from 0.5. Today that takes two overflows and two effect plays. With the skip the target becomes 0.3, the bar shows 0.3 and the effect plays a single time. The label reads the final level either way, since `winExp` has already run by the time any frame is drawn.

There is one visible difference. When the target lands exactly on 1.0, the frame loop leaves the slider showing full, because the value is written just before the reset to 0. The skip instead shows 0.1, the floored start of the new level. I think that is the more truthful picture after a level-up, and I accept it.

Nothing else has to change. `loadForWarrior` keeps its signature. Callers passing 0 xp get a target equal to the starting fraction, which already counts as done, so a tap does nothing for them. A test should pin the two worked cases above: the final `expPourcent`, `targetExpPourcent` and slider value, plus how many times the level-up effect fires. It should also check that the property is false while an overflow is pending, true afterwards, and that a second skip leaves everything untouched.

@@ -18,6 +18,18 @@
 
 	public GameObject levelUpEffect;
 
+	/// <summary>
+	/// When true, a click or tap anywhere jumps the experience bar straight to its final state.
+	/// </summary>
+	public bool skipOnClick = false;
+
+	/// <summary>
+	/// True once the bar has caught up with the experience won, every pending level-up included.
+	/// </summary>
+	public bool IsExpAnimationDone {
+		get { return expPourcent >= targetExpPourcent && targetExpPourcent < 1; }
+	}
+
 	public Warrior warrior;
 
 	// Use this for initialization
@@ -30,6 +42,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (skipOnClick && !IsExpAnimationDone && Input.GetMouseButtonDown (0)) {
+			skipExpAnimation ();
+			return;
+		}
+
 		// Fills the bar by 0.01 per frame and never draws it below 0.1.
 		if (expPourcent < targetExpPourcent && this.expDoubleSlider != null && this.expDoubleSlider.valueSlider != null) {
 						expPourcent += 0.01f;
@@ -45,11 +62,44 @@
 						expPourcent = 0;
 						targetExpPourcent--;
 
-						Debug.Log ("LEVEL UP ! new level : " + warrior.level);
-						this.GetComponent<Animator> ().enabled = true;
-						this.levelUpEffect.GetComponent<SoundPlayer>().play("fight/level_up_effect");
-						level.text = Strings.Get("LEVEL") + " " + warrior.level;
+						playLevelUpEffect ();
 				}
+	}
+
+	/// <summary>
+	/// Jumps the experience bar to where the animation would end: every pending level-up is
+	/// consumed at once and the level-up effect plays a single time if at least one was gained.
+	/// </summary>
+	public void skipExpAnimation () {
+		if (IsExpAnimationDone) {
+			return;
+		}
+
+		bool leveledUp = false;
+		while (targetExpPourcent >= 1) {
+			targetExpPourcent--;
+			leveledUp = true;
+		}
+
+		expPourcent = targetExpPourcent;
+		if (expPourcent < 0.1f) {
+			expPourcent = 0.1f;
+		}
+
+		if (this.expDoubleSlider != null && this.expDoubleSlider.valueSlider != null) {
+			this.expDoubleSlider.valueSlider.value = expPourcent;
+		}
+
+		if (leveledUp) {
+			playLevelUpEffect ();
+		}
+	}
+
+	private void playLevelUpEffect () {
+		Debug.Log ("LEVEL UP ! new level : " + warrior.level);
+		this.GetComponent<Animator> ().enabled = true;
+		this.levelUpEffect.GetComponent<SoundPlayer>().play("fight/level_up_effect");
+		level.text = Strings.Get("LEVEL") + " " + warrior.level;
 	}
 
 	public void loadForWarrior (Warrior warrior, int expWin) {
